The test environment spells out the same file locations more than once. Reading a shipped file from the output directory is written out in full both when the sample room loads and when the configuration is rebuilt. The CaaSv2 folder path is built twice inside the saved-entries check. Each location should be stated once, so moving a shipped file or the save folder means changing a single line. Test behaviour should stay exactly as it is.

Two files ship in the output directory: wmi.json and TaConfigurationFile.json. The environment reads both the same way, as JObject.Parse over File.ReadAllText over Path.Combine(AppContext.BaseDirectory, name). The constructor uses that chain to load the sample room into Wmi. Configure repeats it and then takes the "CaaS" section. SavedEntries has the same kind of repetition on a smaller scale. It calls Path.Combine(DataFolder, "CaaSv2") once for the Directory.Exists check and again for Directory.GetFiles. Nothing forces those two copies to agree. If one is changed and the other is not, the method would check one folder and list another.

I want one private static helper that parses a shipped file by name. I also want one private property for the CaaSv2 folder. Then the constructor becomes Wmi = Shipped("wmi.json"), Configure becomes (JObject)Shipped("TaConfigurationFile.json")["CaaS"], and SavedEntries refers to the folder by name in both branches. I considered caching the parsed shipped files in static fields. That would break an important property. Configure changes the section it gets back, and the constructor's Wmi is edited through Device and then written by SaveWmi. Both depend on getting a fresh object on every read, and the comment in Configure says each call starts again from the shipped file. So the helper reads from disk on every call, and its doc comment says so. I keep the folder property private. Tests that need a specific file there, such as Baseline.json, already combine DataFolder themselves, and this work should not add public surface.

Nothing a caller can observe changes. Configure(new { available = (bool?)null }) still parses a fresh copy of TaConfigurationFile.json and removes available. It still writes only the CaaS section to ConfigurationFilePath. Before and after, a test that has not saved anything reads SavedEntries as string.Empty, because Directory.Exists on DataFolder\CaaSv2 is false and the empty sequence concatenates to "". Once the library writes a file there, both versions return its contents in GetFiles order. The folder property is recomputed on each access, which matches the present lines, where the path is built inline every time.

Edge cases stay the same. A missing shipped file still throws FileNotFoundException from File.ReadAllText, now from inside the helper, so the constructor still fails at the same point. A shipped file without a CaaS section still gives null from the indexer, and the cast to JObject still allows null. The comment in the constructor about loading the shipped sample room and writing it to the test's own file is still accurate. The comment on SavedEntries is also still accurate.

No new test is needed. The existing tests already exercise both paths: SliceLoaderTests and CaasLoaderTests call Configure repeatedly, ProviderTests polls SavedEntries, and EventProcessorTests reads it. If they pass unchanged, they confirm that this is a pure restructuring.

@@ -57,7 +57,7 @@
             Configure(caas);
             // Loads the shipped sample room from the output directory and writes it to the test's
             // own file. Edits made through Wmi and SaveWmi never touch the shipped copy.
-            Wmi = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "wmi.json")));
+            Wmi = Shipped("wmi.json");
             SaveWmi();
 
             // Stops any baseline timer still running from an earlier test, then clears the static
@@ -77,12 +77,26 @@
         public JObject Wmi { get; }
 
         /// <summary>
+        /// The CaaSv2 folder under the data folder, where the library saves its entries.
+        /// </summary>
+        private string SavedFolder => Path.Combine(DataFolder, "CaaSv2");
+
+        /// <summary>
         /// Concatenates the contents of every file in CaaSv2 under the data folder in GetFiles
         /// order. It returns an empty string when that folder does not exist.
         /// </summary>
-        public string SavedEntries => string.Concat(Directory.Exists(Path.Combine(DataFolder, "CaaSv2"))
-            ? Directory.GetFiles(Path.Combine(DataFolder, "CaaSv2")).Select(File.ReadAllText)
+        public string SavedEntries => string.Concat(Directory.Exists(SavedFolder)
+            ? Directory.GetFiles(SavedFolder).Select(File.ReadAllText)
             : Enumerable.Empty<string>());
+
+        /// <summary>
+        /// Parses a file shipped in the output directory. Every call reads the file afresh, so
+        /// each caller gets its own object and the shipped copy is never written.
+        /// </summary>
+        private static JObject Shipped(string fileName)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, fileName)));
+        }
 
         /// <summary>
         /// The shipped CaaS section with the given keys replaced (a null value removes the key).
@@ -92,7 +106,7 @@
             // Each call starts again from the shipped file, so earlier calls do not accumulate.
             // For example, Configure(new { Version2 = true }) after a call that removed available
             // brings the shipped available back.
-            var section = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TaConfigurationFile.json")))["CaaS"];
+            var section = (JObject)Shipped("TaConfigurationFile.json")["CaaS"];
             if (caas != null)
             {
                 foreach (var property in JObject.FromObject(caas).Properties())
